An instrument's mode text can only name one mode today. An analyser that also works as a network analyser cannot be described: text such as "SA,VNA" matches none of the four mode checks, so the instrument is treated as having no mode at all.

Let the mode text hold several names separated by commas, with every named mode recognised. Blanks around a name should not matter, but upper and lower case still should. The text must read back exactly as it was set. Callers should also be able to get the separate names and ask about any mode by name.

The four checks IsSA, IsVNA, IsPM and IsSG each compare the whole of _xmlInstrumentMode with one fixed name. That works as long as an instrument does one job. It gives no way to say that a single box is both a spectrum analyser and a network analyser, because the entire text must equal "SA" or the entire text must equal "VNA", and it cannot be both.

Take the text "SA,VNA". Under the present lines, "SA,VNA" == "SA" is false, and so are the comparisons with "VNA", "PM" and "SG". The instrument ends up looking exactly like one whose mode was never set, with nothing to tell the caller that the text was not understood. With the new lines the text splits into SA and VNA, so IsSA and IsVNA are true while IsPM and IsSG stay false.

The comma is the natural separator for a short list of names like this, and a reader of such a text will expect it. None of the four known names contains one, so no text that matches today can be cut apart by the split. I keep the separator in one named constant beside the field it applies to, so that the documentation and the parsing do not drift away from each other.

The tempting shortcut is to replace equality with a substring test on the raw text. That is wrong even for small inputs: "VSA" contains "SA", so an instrument with that mode name would suddenly claim to be an SA. Splitting first and then comparing whole names keeps the strictness of the present checks. For "VSA" all four checks are false now, and they remain false, because the only name in the list is VSA.

Another option is to turn the mode into a flags enumeration. I decide against it because XmlInstrumentMode is a public string property, and callers that set or read it need it to stay a string. An enumeration would also need a rule for names outside the four known ones, whereas a list of names simply carries them along. So the text remains the one source of truth, and the getter keeps returning precisely what the setter stored, commas and blanks included.

I also consider splitting once in the setter and keeping the result in a second field. That creates two pieces of state that have to agree, and any code inside the class that assigns _xmlInstrumentMode directly would leave the names stale. I would have to check for such assignments elsewhere, and the arrangement would stay fragile afterwards. Splitting on each question avoids it altogether. The text is a few characters long and the checks are probably made when a scan or a form is set up, so the cost should be negligible.

Blanks deserve a deliberate choice, because people write "SA, VNA" as readily as "SA,VNA". Each name is trimmed before it is compared. This has one visible side effect on single names: " SA" fails the equality test today and is recognised as SA afterwards. I accept that, since the task asks for blanks not to matter, and it would be odd to honour the rule only when a comma is present. Case is a different matter. "sa" matches nothing today, and it continues to match nothing, because List<string>.Contains compares strings exactly.

Empty pieces and repeats need a rule as well. A text such as "SA,,PM," would yield empty names if they were not dropped, and a caller showing the names would get blank entries. I skip anything that is empty after trimming and keep only the first of any repeats, so that text gives SA and PM in that order. An empty text gives an empty list, which leaves all four checks false, just as the existing comment promises for the default.

Null is a case I have to preserve and not one I am adding. The setter accepts any string, and comparing null with "SA" is simply false, so an instrument whose mode is set to null answers false four times today. Calling Split on null would throw, which would turn a harmless value into a failure. The splitting therefore treats null as naming no modes, and the getter still hands null back.

Besides the four checks, callers need two things: the separate names, and a question that works for any name. InstrumentModes returns the names in the order they are written, as a fresh list on each read, so a caller that alters its copy does not affect the instrument. SupportsMode takes a name and answers whether it is present. The four checks go through SupportsMode, which means there is only one definition of what a match is. The list type needs System.Collections.Generic, hence the extra import.

The main consequence for the rest of the program is that the checks are no longer mutually exclusive. The properties form and the instrument scan both test IsVNA and IsPM, and the scan does so on its second instrument. For every text that matches today exactly one check is still true, so they get what they get now. For "VNA,PM" both tests succeed, and whether those callers then do both pieces of work sensibly still has to be checked before anyone configures such an instrument. I state the overlap in the comment above the checks and in the header comment, and I correct the field comment, which would otherwise go on claiming a comparison of the whole text.

Tests should pin down the four single names first, each turning on its own check and no other. After that I want "SA,VNA" and "SA, VNA" giving the same two true checks, "VSA" and "sa" giving none, and both null and the empty text giving an empty list without an exception. One more should set "SA,,PM,SA" and expect the names SA and PM in that order, while XmlInstrumentMode still reads back as "SA,,PM,SA". A final one can ask SupportsMode about a name outside the known four, such as "VSA", when the text contains it.

@@ -3,11 +3,13 @@
  * model, serial and firmware fields, and a per-instrument SCPI command table supplies syntax and
  * result types by command name. The session handle in _session ties Connect, Execute and
  * Disconnect together, so Connect has to succeed before Execute sends anything. The Xml properties
- * start empty and are set by callers, and the mode string among them drives IsSA, IsVNA, IsPM and
- * IsSG. NoInstrument is the VOID instrument: it is built from a fixed identity with no VISA
+ * start empty and are set by callers. The mode string among them names one or more modes separated
+ * by commas and drives IsSA, IsVNA, IsPM and IsSG, several of which can be true at once.
+ * NoInstrument is the VOID instrument: it is built from a fixed identity with no VISA
  * manager, and every method it overrides returns success without any I/O.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Shared
@@ -50,10 +52,14 @@
         private string _xmlFirmwareRevision;
         private string _xmlBandWidthList;
         /// <summary>
-        /// Compared exactly and case-sensitively with SA, VNA, PM and SG by the Is properties, so
-        /// the default empty string makes all four false.
+        /// Mode text exactly as it was set. The Is properties look for SA, VNA, PM and SG among the
+        /// names in it, case-sensitively, so the default empty string makes all four false.
         /// </summary>
         private string _xmlInstrumentMode;
+        /// <summary>
+        /// Stands between the names when the mode text lists more than one mode.
+        /// </summary>
+        private const char ModeSeparator = ',';
 
         public string CompanyName
         {
@@ -97,12 +103,25 @@
             set { _xmlFirmwareRevision = value; }
         }
 
+        /// <summary>
+        /// One mode name such as "SA", or several separated by commas such as "SA,VNA". The text
+        /// reads back exactly as it was set; InstrumentModes gives the separate names.
+        /// </summary>
         public string XmlInstrumentMode
         {
             get { return _xmlInstrumentMode; }
             set { _xmlInstrumentMode = value; }
         }
 
+        /// <summary>
+        /// The names in the mode text, in the order written, without surrounding blanks, empty
+        /// entries or repeats. Each read returns a new list, which is empty when no mode is set.
+        /// </summary>
+        public List<string> InstrumentModes
+        {
+            get { return SplitInstrumentModes(_xmlInstrumentMode); }
+        }
+
         public string XmlBandWidthList
         {
             get { return _xmlBandWidthList; }
@@ -131,13 +150,18 @@
         /// fixed identity yields.
         /// </summary>
         public bool IsVoid { get => _modelNumber == "VOID"; }
-        public bool IsSA { get => _xmlInstrumentMode == "SA"; }
-
-        public bool IsVNA { get => _xmlInstrumentMode == "VNA"; }
-
-        public bool IsPM { get => _xmlInstrumentMode == "PM"; }
-
-        public bool IsSG { get => _xmlInstrumentMode == "SG"; }
+
+        /// <summary>
+        /// The four mode checks do not exclude each other: a mode text of "SA,VNA" makes both IsSA
+        /// and IsVNA true.
+        /// </summary>
+        public bool IsSA { get => SupportsMode("SA"); }
+
+        public bool IsVNA { get => SupportsMode("VNA"); }
+
+        public bool IsPM { get => SupportsMode("PM"); }
+
+        public bool IsSG { get => SupportsMode("SG"); }
 
         /// <summary>
         /// The id is read as the four comma-separated fields of an identity reply. For example, "A,
@@ -402,6 +426,36 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// True when modeName is one of the names in the mode text. Whole names are compared
+        /// case-sensitively, so "SA" is found in "SA,VNA" but not in "VSA" or "sa".
+        /// </summary>
+        public bool SupportsMode(string modeName)
+        {
+            return SplitInstrumentModes(_xmlInstrumentMode).Contains(modeName);
+        }
+
+        /// <summary>
+        /// Splits a mode text into its trimmed names, dropping empty entries and repeats.
+        /// </summary>
+        private static List<string> SplitInstrumentModes(string modeText)
+        {
+            List<string> modes = new List<string>();
+            // XmlInstrumentMode accepts null, which names no mode just as an empty text does.
+            if (modeText != null)
+            {
+                foreach (string part in modeText.Split(ModeSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !modes.Contains(name))
+                    {
+                        modes.Add(name);
+                    }
+                }
+            }
+            return modes;
+        }
     }
 
     public class NoInstrument : Instrument
